The first tab of the custom viewer sample lists fourteen viewer parts (ShowContent through ShowToolBar), and each one can only be switched on or off separately. Stripping the viewer down to nothing, or bringing everything back after some experimenting, means clicking every entry one by one. Add "Show all" and "Hide all" buttons next to the check list on that tab. Each should apply the whole change to the viewer in one step. The list, and the way single check-box clicks behave, should stay as they are.

The settings tab has a single CheckedListBox, checkedListBox1, inside groupBox1.Panel, docked Fill. Its items are the strings "ShowContent", "ShowDesigner" and so on up to "ShowToolBar". The list has CheckOnClick set, and its SelectedIndexChanged event is wired to checkedListBox1_SelectedIndexChanged, which calls SetupReportViewer(false). With pageChanged false, SetupReportViewer takes the first branch. It gets the viewer's properties by reflection, walks every item of the list, works out whether the item is among CheckedItems, and writes that bool to the property whose name matches the item text.

The constructor checks every item with a plain loop over checkedListBox1.Items calling SetItemChecked(i, true). It deliberately does not touch the viewer, and its comment says so.

That leaves a gap for anyone using the sample. There is no way to flip the whole set at once. Hiding everything takes fourteen clicks, and each click reruns the full reflection pass over all items. Showing everything again takes another fourteen. The whole point of this tab is to let someone see what each Show* property does, so "everything off, then turn on just one" and "back to the defaults" are the natural moves. Right now both are tedious.

I want two buttons, "Show all" and "Hide all", on the same tab beside the list. The second tab already uses ComponentFactory.Krypton.Toolkit.KryptonButton instances with AutoSize, GrowAndShrink, a MinimumSize of 75 by 0 and a size of 75 by 24 (89 by 24 for the previous-page button), each bound to the localizer. I will build the new buttons the same way so they look like the rest of the control. I will name them checkAllButton and uncheckAllButton and place them in a small System.Windows.Forms.FlowLayoutPanel called checkButtonsPanel. That panel goes into groupBox1.Panel, docked Right, with WrapContents false so the two buttons sit side by side.

I did think about a pseudo item such as "(All)" at the top of the list instead of buttons. The list, though, is the source of truth for SetupReportViewer: every item text is compared against property names. A pseudo item would be skipped silently because no property matches it, but it would still sit among CheckedItems and need special handling whenever the others change. A context menu would hide the feature. Buttons keep the list a plain one-to-one mirror of the viewer properties, and they follow the pattern the second tab already sets.

The checking loop now has two users, so it moves into a private helper, SetAllItemsChecked(bool value), that calls SetItemChecked on every index. The constructor calls it with true. The constructor's comment still holds: the helper only sets check states and does not touch the viewer.

The button handlers call the helper and then SetupReportViewer(false). That explicit call matters. SetItemChecked changes the check state but not the selection, so it does not raise SelectedIndexChanged, and the existing handler would never run. Without the call, the boxes would change and the viewer would not. Passing false sends SetupReportViewer into its first branch no matter which tab is selected, and the buttons only exist on the first tab anyway. The second branch, which forces the toolbar off for the custom-buttons tab, needs pageChanged true, so it is not reached.

Two example runs. Start from the constructor's state, where all fourteen items are checked. Today, if the user wants every part hidden, fourteen clicks later all the Show* properties named in the list are false, including ShowToolBar and ShowStatusBar. With the change, one press of "Hide all" unchecks every item. The single SetupReportViewer pass then finds each item absent from CheckedItems, computes mark as false and writes false to all fourteen matching properties.

From that state, checking only "ShowToolBar" by hand works exactly as before. The viewer gets ShowToolBar true and the other thirteen false. Pressing "Show all" afterwards writes true to all fourteen again.

Layout needs some care because the list is docked Fill in the same panel. WinForms docks controls from the back of the z-order to the front. So checkButtonsPanel must be added to groupBox1.Panel.Controls after checkedListBox1. That way the panel claims the right edge first and the list fills what remains. The list's current size is 847 by 50. Each button is 75 wide with the flow panel's default margin of 3 on each side, giving 81 per button and 162 in total. I give the panel a size of 162 by 50 at x 685 (847 minus 162) as the designer would record it. The buttons sit at 3,3 and 84,3, the same offsets the second tab's table layout uses. The panel is AutoSize with GrowAndShrink, so if localized captions are longer than "Show all" and "Hide all", the panel widens and the list shrinks instead of clipping the text. The group box keeps its 69-pixel height, and a single row of 24-pixel buttons fits inside the list's 50-pixel minimum height.

Localization follows the existing pattern. Each button gets a LocalizationBind on "Text" in the "Reporting.SamplesCenter" group, with keys "ShowAll" and "HideAll" and the English default text. The panel gets an empty bind collection, like tableLayoutPanel1 does. I expect LocalizationProvider to fall back to the default string when a key is missing from the language files, as it probably does for the other binds here. Still, the keys should be added to the resource files where translations exist. OnLoad still calls lp.Localize() after base.OnLoad, so the captions get rewritten along with everything else.

The designer plumbing has to be complete, or the form will misbehave in the designer and at runtime. That covers the three field declarations, the constructions next to checkedListBox1's, checkButtonsPanel.SuspendLayout alongside the group box panel's, and the Controls.Add into groupBox1.Panel. It also covers the property blocks placed after the checkedListBox1 block, with the Click subscriptions there, and ResumeLayout(false) plus PerformLayout on the flow panel just before groupBox1.Panel.ResumeLayout. Dispose needs nothing new, because the base class disposes child controls. No public member changes. IReportControl.GetReportSlot and PrepareData stay as they are, and the main form keeps creating the control by type.

Some edge cases. SetItemChecked raises ItemCheck, but nothing here handles it, so nothing runs twice. Pressing "Show all" when everything is already checked just rewrites true to the same properties, which is harmless. The second tab's forced settings are not involved. Switching to that tab still hides the toolbar and shows the print, open, save and page-navigator parts, and switching back reapplies whatever the list holds. After "Hide all", that means everything hidden, which is consistent with what the user chose.

A test in the viewer tests should render the control and click the hide button, probably through PerformClick, or by raising Click on the found control. It should then assert that every CheckedListBox item is unchecked and that properties such as ShowToolBar, ShowPrint and ShowStatusBar read false on the viewer. It should then click the show button and assert they all read true again. A third case should pin down that a single check-box click after "Hide all" turns on exactly one property and leaves the other thirteen false.

@@ -36,6 +36,9 @@
         private ComponentFactory.Krypton.Navigator.KryptonPage tabPage1;
         private ComponentFactory.Krypton.Toolkit.KryptonGroupBox groupBox1;
         private System.Windows.Forms.CheckedListBox checkedListBox1;
+        private System.Windows.Forms.FlowLayoutPanel checkButtonsPanel;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton checkAllButton;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton uncheckAllButton;
         private ComponentFactory.Krypton.Navigator.KryptonNavigator tabControl1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private ComponentFactory.Krypton.Toolkit.KryptonButton saveButton;
@@ -78,10 +81,7 @@
 
             // Only checks the boxes; the viewer properties are not written here, but only when
             // SetupReportViewer runs.
-            for (int i = 0; i < checkedListBox1.Items.Count; i++)
-            {
-                checkedListBox1.SetItemChecked(i, true);
-            }
+            SetAllItemsChecked(true);
         }
 
         // возвращает область отчета для IReportControl
@@ -103,6 +103,32 @@
         // срабатывает при выборе свойства для отображения/скрывания на панели инструментов ReportViewer
         private void checkedListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.SetupReportViewer(false);
+        }
+
+        // отмечает или снимает отметку со всех пунктов CheckedListBox
+        private void SetAllItemsChecked(bool value)
+        {
+            // Only changes the check states; the viewer is not touched here.
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                checkedListBox1.SetItemChecked(i, value);
+            }
+        }
+
+        // срабатывает при нажатии кнопки "Show all"
+        private void checkAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(true);
+            // SetItemChecked does not raise SelectedIndexChanged, so the viewer is updated here.
+            this.SetupReportViewer(false);
+        }
+
+        // срабатывает при нажатии кнопки "Hide all"
+        private void uncheckAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(false);
+            // SetItemChecked does not raise SelectedIndexChanged, so the viewer is updated here.
             this.SetupReportViewer(false);
         }
 
@@ -203,6 +229,9 @@
             this.tabPage1 = new ComponentFactory.Krypton.Navigator.KryptonPage();
             this.groupBox1 = new ComponentFactory.Krypton.Toolkit.KryptonGroupBox();
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
+            this.checkButtonsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.checkAllButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.uncheckAllButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.tabControl1 = new ComponentFactory.Krypton.Navigator.KryptonNavigator();
             this.reportViewer1 = new GarteTo.Reporting.View.ReportViewer();
             this.customersTableAdapter1 = new ReportSharpShooterSamplesCenter.NWindDataSetTableAdapters.CustomersTableAdapter();
@@ -215,6 +244,7 @@
             this.tabPage1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).BeginInit();
             this.groupBox1.Panel.SuspendLayout();
+            this.checkButtonsPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tabControl1)).BeginInit();
             this.tabControl1.SuspendLayout();
@@ -393,6 +423,7 @@
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Panel.Controls.Add(this.checkedListBox1);
+            this.groupBox1.Panel.Controls.Add(this.checkButtonsPanel);
             this.lp.SetLocalization(this.groupBox1.Panel, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
             }));
             this.groupBox1.Size = new System.Drawing.Size(851, 69);
@@ -430,6 +461,49 @@
             this.checkedListBox1.TabIndex = 0;
             this.checkedListBox1.SelectedIndexChanged += new System.EventHandler(this.checkedListBox1_SelectedIndexChanged);
             // 
+            // checkButtonsPanel
+            // 
+            this.checkButtonsPanel.AutoSize = true;
+            this.checkButtonsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.checkButtonsPanel.Controls.Add(this.checkAllButton);
+            this.checkButtonsPanel.Controls.Add(this.uncheckAllButton);
+            this.checkButtonsPanel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lp.SetLocalization(this.checkButtonsPanel, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            }));
+            this.checkButtonsPanel.Location = new System.Drawing.Point(685, 0);
+            this.checkButtonsPanel.Name = "checkButtonsPanel";
+            this.checkButtonsPanel.Size = new System.Drawing.Size(162, 50);
+            this.checkButtonsPanel.TabIndex = 1;
+            this.checkButtonsPanel.WrapContents = false;
+            // 
+            // checkAllButton
+            // 
+            this.checkAllButton.AutoSize = true;
+            this.checkAllButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.lp.SetLocalization(this.checkAllButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Reporting.SamplesCenter", "ShowAll", "Text", "Show all")}));
+            this.checkAllButton.Location = new System.Drawing.Point(3, 3);
+            this.checkAllButton.MinimumSize = new System.Drawing.Size(75, 0);
+            this.checkAllButton.Name = "checkAllButton";
+            this.checkAllButton.Size = new System.Drawing.Size(75, 24);
+            this.checkAllButton.TabIndex = 0;
+            this.checkAllButton.Values.Text = "Show all";
+            this.checkAllButton.Click += new System.EventHandler(this.checkAllButton_Click);
+            // 
+            // uncheckAllButton
+            // 
+            this.uncheckAllButton.AutoSize = true;
+            this.uncheckAllButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.lp.SetLocalization(this.uncheckAllButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Reporting.SamplesCenter", "HideAll", "Text", "Hide all")}));
+            this.uncheckAllButton.Location = new System.Drawing.Point(84, 3);
+            this.uncheckAllButton.MinimumSize = new System.Drawing.Size(75, 0);
+            this.uncheckAllButton.Name = "uncheckAllButton";
+            this.uncheckAllButton.Size = new System.Drawing.Size(75, 24);
+            this.uncheckAllButton.TabIndex = 1;
+            this.uncheckAllButton.Values.Text = "Hide all";
+            this.uncheckAllButton.Click += new System.EventHandler(this.uncheckAllButton_Click);
+            // 
             // tabControl1
             // 
             this.tabControl1.AutoSize = true;
@@ -498,6 +572,8 @@
             this.tableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tabPage1)).EndInit();
             this.tabPage1.ResumeLayout(false);
+            this.checkButtonsPanel.ResumeLayout(false);
+            this.checkButtonsPanel.PerformLayout();
             this.groupBox1.Panel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).EndInit();
             this.groupBox1.ResumeLayout(false);
